An attribute set can be looked up by its enum value or by its schema GUID, but not by an attribute that belongs to it. Code that holds a single attribute type and needs the set covering it, for instance to learn which property set GUID would grant access to it, has to go through every set and test each one. Please let callers ask directly for the set that lists a given attribute type, with null as the answer when no set lists it. The existing lookups must keep behaving as they do now.

The class offers two ways in. One lookup takes the enum value of a set, the other takes its schema GUID, and each reads a static dictionary that Bind fills. Both assume that the caller already knows which set it wants. Nothing starts from an attribute type and leads to the set that lists it, although every set carries exactly that information in its member list.

The need is the mirror of what the access control entry code does today. That code takes a GUID, gets the set for it and asks whether the set contains an attribute. The opposite question, which set covers this attribute, is just as natural when someone wants to know what GUID an entry would have to carry. Without support here, the caller has to run over all the enum values, get each set and call Contains until one says yes. That loop depends on knowledge that belongs to this class.

I want the answer to be one set and not an array. Each attribute type that Bind registers is listed by one set only, and a property set in the directory schema works the same way, since an attribute points to at most one of them. An array would make every caller pick the first element and handle an empty result. A single AttributeSet or null matches what the GUID lookup already gives its callers.

For the name I choose GetByMember over a third overload of Get. The type names AttributeSetType and AttributeType are close enough to be misread at a call site, and both are probably enums, in which case a literal 0 passed to Get would fit either overload and stop compiling. A separate name avoids that and says what the argument means. It also leaves overload resolution for existing Get calls as it is.

The lookup could simply walk the sets and call Contains on each. With a handful of sets the cost would hardly matter. Still, I prefer a third dictionary, because the class already answers its other lookups from tables built in Bind, and a reverse index follows directly from the member lists at that point. It also means the relation is worked out in one place, next to the registrations it derives from, and that a new set with members is covered without anyone touching the lookup.

The index has to be filled after the last set is registered, so I build it just before the fields are published. It goes through m_attributeSetTable.Values and, for each member of each set, stores the owning set under that member. The values are the same AttributeSet objects that the other two tables hold, so a set found by member is the same reference as the one found by its GUID, not a copy.

One detail decides how the entries are stored. The public information set lists Description twice. If I filled the index with Add, the second occurrence would throw an ArgumentException out of Bind, and every lookup would fail along with it, including the ones that work today. Assigning through the indexer stores the same set a second time and does no harm. I leave the repeated entry alone, since cleaning it up would change what Members returns for that set, and that is not what is being asked.

The indexer has a cost that I accept knowingly. If someone later listed one attribute type in two different sets, the later assignment would silently win. Bind has no such overlap now, and the comment beside the loop records that assumption. Throwing on an overlap would protect it more strictly, but it would turn a questionable table entry into a failure of all lookups, which seems out of proportion.

Two inputs show the difference. For TokenGroups, there is no method today that accepts the attribute type and returns a set, so the caller must test sets until it reaches RasInformation. With the new lookup, GetByMember(AttributeType.TokenGroups) returns the RasInformation set at once, and its SchemaIdGuid is there to read. For Description, the loop assigns the public information set twice under one key, and the lookup returns that set. An attribute type that no set lists fails the ContainsKey test and yields null.

The threading scheme needs to stay consistent. The new property checks its own field and calls Bind when it is null, as the GUID property does. Inside the lock, the early return now requires all three fields to be set, so a thread that waited does not build the tables again. The new field is volatile and receives its dictionary only once that is complete, so a reader that skips the lock never meets a partly filled index. While publication is under way, one field may be set before another, but a reader that finds its own field null goes to Bind, waits for the lock and then finds everything in place.

Several comments would become untrue and have to change too. The header speaks of two ways to look a set up and of both tables, the GUID property says that the first read builds both tables, and the note at the second check mentions a pair. I bring them in line with three tables. The bodies of the existing lookups need no change, so the access control entry code keeps getting the same sets and the same null for an unregistered GUID.

A test should first pin down the reverse relation in general: for every enum value, each type in Members must give back, through GetByMember, the same reference that Get returns for that enum value. This covers the repeated Description and would also catch a future overlap between two sets, since one of them would then fail the comparison. Beyond that, I would check TokenGroups against RasInformation by name, an attribute type outside all sets for null, and a run in which GetByMember is the very first call, so that the lazy build through the new property is exercised as well.

@@ -1,10 +1,10 @@
 /*
  * Maps Active Directory attribute sets to their display names, schema GUIDs and member attribute
- * types, and looks a set up by its enum value or by its GUID. Both lookup tables are static and
- * are built together, once, by Bind under a lock the first time either lookup property is read.
- * Only Bind creates instances, so every AttributeSet a caller receives is a shared table entry,
- * and both lookups reach the same object. Contains and Members read the member list that Bind
- * filled for that set.
+ * types, and looks a set up by its enum value, by its GUID or by an attribute type that it lists
+ * as a member. The three lookup tables are static and are built together, once, by Bind under a
+ * lock the first time any lookup property is read. Only Bind creates instances, so every
+ * AttributeSet a caller receives is a shared table entry, and all lookups reach the same object.
+ * Contains and Members read the member list that Bind filled for that set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
         /// enum table.
         /// </summary>
         private static volatile Dictionary<Guid, AttributeSet> m_objectTypeTable;
+        /// <summary>
+        /// The same AttributeSet objects keyed by each attribute type they list as a member; sets
+        /// without members do not appear here.
+        /// </summary>
+        private static volatile Dictionary<AttributeType, AttributeSet> m_memberTable;
 
         /// <summary>
         /// Calls Bind on the first read; after that the field is returned without the lock, so a
@@ -67,8 +72,24 @@
         }
 
         /// <summary>
-        /// Reads the GUID table in the same lazy way; whichever property is read first builds both
-        /// tables.
+        /// Reads the member table, calling Bind first if it has not been built yet.
+        /// </summary>
+        private static Dictionary<AttributeType, AttributeSet> MemberTable
+        {
+            get
+            {
+                if (m_memberTable == null)
+                {
+                    Bind();
+                }
+
+                return m_memberTable;
+            }
+        }
+
+        /// <summary>
+        /// Reads the GUID table in the same lazy way; whichever property is read first builds all
+        /// three tables.
         /// </summary>
         private static Dictionary<Guid, AttributeSet> ObjectTypeTable
         {
@@ -117,6 +138,23 @@
             return ObjectTypeTable[objectType];
         }
 
+        /// <summary>
+        /// Retrieves the attribute set that lists an attribute type as a member.
+        /// </summary>
+        /// <param name="attributeType">Attribute type to lookup.</param>
+        /// <returns>AttributeSet object or <c>null</c> if no attribute set lists the type.</returns>
+        public static AttributeSet GetByMember(AttributeType attributeType)
+        {
+            // TokenGroups, for example, is listed only by the RasInformation set and yields that
+            // set; a type that no set lists yields null, not the Unknwon set.
+            if (!MemberTable.ContainsKey(attributeType))
+            {
+                return null;
+            }
+
+            return MemberTable[attributeType];
+        }
+
         // This function initialized a bunch of attribute sets.
         private static void Bind()
         {
@@ -125,8 +163,10 @@
             lock (g_lock)
             {
                 // Checked again inside the lock so that a waiting thread returns instead of
-                // building and publishing a second pair of tables.
-                if (AttributeSet.m_attributeSetTable != null && AttributeSet.m_objectTypeTable != null)
+                // building and publishing the tables a second time.
+                if (AttributeSet.m_attributeSetTable != null
+                    && AttributeSet.m_objectTypeTable != null
+                    && AttributeSet.m_memberTable != null)
                 {
                     return;
                 }
@@ -245,8 +285,22 @@
                 m_attributeSetTable.Add(attrSet.m_type, attrSet);
                 m_objectTypeTable.Add(attrSet.m_typeGuid, attrSet);
 
+                // Each member points back to the set that lists it. The indexer is used instead of
+                // Add because the public information set lists Description twice, and the second
+                // pass only stores the same set again. No type is listed by two different sets.
+                Dictionary<AttributeType, AttributeSet> m_memberTable = new Dictionary<AttributeType, AttributeSet>();
+
+                foreach (AttributeSet owner in m_attributeSetTable.Values)
+                {
+                    foreach (AttributeType member in owner.m_members)
+                    {
+                        m_memberTable[member] = owner;
+                    }
+                }
+
                 // The fields are assigned only here, after every set has been added, so each goes
                 // from null straight to a complete table.
+                AttributeSet.m_memberTable = m_memberTable;
                 AttributeSet.m_objectTypeTable = m_objectTypeTable;
                 AttributeSet.m_attributeSetTable = m_attributeSetTable;
             }
